A bono search row carries Pvp and four optional tariffs, but code that knows which tariff applies only as a number has to pick the right property itself and remember to fall back to Pvp when that tariff is null. That rule exists only as advice in a comment, so each caller can apply it differently. Let a row answer, for a tariff number from 1 to 4, both what is stored and what price applies. A stored 0 must count as a real price, and any other number must be rejected. Existing members must keep working unchanged.

BonoSearchResult describes itself as one row of a search, with a price and four further rates that are neither checked nor derived. The tariffs are separate nullable members, and the comment above _tarifa1 says that a null stays null when read and that a fallback such as Tarifa1 ?? Pvp gives Pvp. So the pricing rule is already known here, but only as advice. Nothing in the class applies it, and nothing lets a caller ask for a tariff by its number.

This matters when the tariff is chosen at run time. A caller holding the number 3 must map it to Tarifa3 and then add the ?? Pvp part. If it forgets the fallback, it ends up with a null decimal?. If it substitutes GetValueOrDefault, it silently charges 0. Both mistakes compile, so I want the mapping and the fallback to live once, beside the values they read.

I settle on two methods. GetTarifa takes a number and returns the decimal? held in that slot, and GetPrecio returns GetTarifa(numero) ?? Pvp as a plain decimal. I keep them separate because they answer different questions. A price label needs a usable amount, while a screen that marks bonos without their own tariff needs to see the null. With GetPrecio alone, a tariff equal to Pvp and a missing tariff would look the same.

The other obvious route is to make the Tarifa1 to Tarifa4 getters fall back to Pvp themselves. I reject that because it changes what existing readers get and hides the missing value. I also prefer methods to extra read-only properties such as one effective price per tariff. The Windows controller casts its view to List<BonoSearchResult>, so the rows are probably bound to a grid, and a grid that generates its columns would pick up new public properties. Methods do not create columns.

Take a row with Pvp 20, Tarifa1 null and Tarifa2 15. Today Tarifa1 reads as null, and a caller gets 20 only if it writes the ?? itself. With the new methods, GetTarifa(1) is still null, while GetPrecio(1) gives 20. For the second slot, GetTarifa(2) and GetPrecio(2) both give 15. The properties themselves read exactly as they do today.

The case that is easiest to get wrong is a tariff stored as 0. The ?? operator tests for null and not for zero, so with Tarifa3 at 0 and Pvp at 20, GetPrecio(3) gives 0. I think that is right, because a null already expresses a missing tariff and a free bono should stay free. An unset Pvp is a different matter: it is a non-nullable decimal, so if the filling code never assigns it, the fallback gives 0. The class cannot tell that apart from a real price, and I leave it that way.

A number outside 1 to 4 throws ArgumentOutOfRangeException from GetTarifa, and GetPrecio lets it through because it calls GetTarifa first. Returning null for 5 would make GetPrecio answer with Pvp, which would turn a wrong tariff number into a believable price. I also reject 0 instead of treating it as Pvp, since a caller that wants the plain price can read Pvp directly.

Three comments need attention so that they agree with the code. The opening one should say that the two methods only read the stored values, the fallback comment should point to GetPrecio instead of telling callers to write the expression, and the one on Tarifa4 should say that it is the tariffs' values that are unrestricted, now that their numbers are not. A test should give each of the four slots a distinct value, so that a swapped case shows up, and then check a null slot, a slot holding 0, and the numbers 0 and 5 on both methods.

@@ -2,6 +2,8 @@
  * Holds one row of a bono search: a Codigo and BonoID, the name, department, category and class
  * names, a BonoPeriodoID, a price and four further rates. Values are kept in public fields behind
  * properties and are not checked or derived, so the row shows whatever the filling code put in.
+ * GetTarifa and GetPrecio only read those values: they pick a rate by its number, and GetPrecio
+ * uses the price when that rate is missing.
  * The grouping members are names only, unlike StockProducto, which also carries their IDs.
  */
 using System;
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// A null Tarifa value stays null when read. A fallback such as Tarifa1 ?? Pvp gives Pvp
-        /// when Tarifa1 is null; for example, null ?? 20 gives 20.
+        /// A null Tarifa value stays null when read. GetPrecio applies the fallback to Pvp; for
+        /// example, with Tarifa1 null and Pvp 20, GetPrecio(1) gives 20.
         /// </summary>
         public decimal? _tarifa1;
 
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// Tarifa4 is the last of the four tariff slots, and nothing here orders or limits the
-        /// tariffs.
+        /// Tarifa4 is the last of the four tariff slots, so GetTarifa and GetPrecio accept numbers
+        /// from 1 to 4. Nothing here orders or limits the values of the tariffs.
         /// </summary>
         public decimal? _tarifa4;
 
@@ -170,6 +172,39 @@
 
             //Asigna la informacion en una columna especifica de la base de datos
             set { _tarifa4 = value; }
+        }
+
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the tariff stored under the given number, from 1 to 4, or null when the row has
+        /// no value for it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetTarifa(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Tarifa1;
+                case 2:
+                    return Tarifa2;
+                case 3:
+                    return Tarifa3;
+                case 4:
+                    return Tarifa4;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", "El numero de tarifa debe estar entre 1 y 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the price that applies for the given tariff number: the tariff itself, or Pvp
+        /// when that tariff is null. A tariff stored as 0 is a real price and is returned as 0.
+        /// </summary>
+        public decimal GetPrecio(int numero)
+        {
+            return GetTarifa(numero) ?? Pvp;
         }
 
         #endregion
